The phase offset view model hands out its current value as a degree or radian angle, but accepts only a bare number back. Assigning the angle it just returned fails with a cast error, and the number inside a radian angle is misread as degrees. Sending has the same blind spot, because it trusts the trace's phase format rather than the unit of the value being sent.

Angles should be accepted and read in the unit they carry, both when stored and when sent, with the instrument still receiving degrees. Plain numbers must keep meaning degrees, and switching the phase format must keep showing the same angle.

The heart of the problem is that CurrentValue is not symmetrical. The getter returns _CurrentValue, which CurrentValuePhaseOffset fills with an AngleDeg or an AngleRad. The setter unboxes its input with a cast to double. So the object that comes out cannot go back in: assigning an AngleRad to CurrentValue ends in an InvalidCastException before anything is stored.

The obvious workaround for a caller is to take the number out of the angle and assign that, and in radian mode this is worse than the exception. The radian branch treats every input as degrees. A stored angle of about 1.5708 rad, stripped to its number and assigned again, goes through DegreeToRadian and becomes about 0.0274 rad. Nothing complains; the offset is just wrong by a factor of π/180.

The class itself runs into this ambiguity when the phase format changes. The PhaseOffsetDependence setter strips the stored angle down to its Value and feeds the bare number through CurrentValue. At that point the unit is lost, so _NeedToConvert exists to smuggle it across: it tells the next degree-mode store that the number is really in radians.

That flag works for the ordinary sequence. Starting from 90 in degree format, a switch to radians passes 90 and stores about 1.5708 rad. A switch back passes 1.5708 with the flag set, RadianToDegree gives 90 again, and the flag is cleared. I want these results to stay the same, give or take floating-point rounding.

It is fragile all the same. The flag is raised before the stored value is read, so if that read throws, for instance because no value is stored yet, the flag stays up. A later plain 90 arriving in degree format is then taken for radians and becomes about 5156.6 degrees. The radian branch also never looks at the flag or clears it, so it lingers for as long as the trace shows radians.

The cure is to stop throwing the unit away. An angle already knows what it is, so I read the unit from the value and leave the phase format to decide only how the result is wrapped. A plain double carries no unit, and for that the existing meaning has to hold: it is degrees in both formats, so 180 in radian format is still stored as π rad. Whoever assigns numbers today, probably the base class with values from the instrument, sees no difference.

I considered keeping the flag and adding a special case for angles in the setter. That leaves two mechanisms answering the same question, and the format switch would still depend on a side channel. I also considered holding a separate degree number next to _CurrentValue as the master copy. That field would go stale if the base class ever writes _CurrentValue directly, which I would have to check, while reading the stored angle itself cannot go out of step.

So I want two small readers, one giving degrees and one giving radians. The degree reader converts an AngleRad through GetValueAs and RadianToDegree, takes Value from any other ValueWithUnits, and unboxes the rest as a double. The radian reader returns an AngleRad's number directly and otherwise converts what the degree reader gives. The direct path matters a little: a radian angle stored again in radian format does not travel through degrees and back, so it picks up no rounding.

With that in place the format switch simply assigns the stored angle to CurrentValue again. Going to degrees, the AngleRad of 1.5708 is recognised as radians and yields 90; going to radians, the AngleDeg of 90 yields 1.5708. The flag has no work left and goes away. The switch still passes through the property setter, so the change notification, the display refresh and the enabled-state update happen as they do now.

Invalid input should fail as it does now. A null assigned to CurrentValue matches neither type test and reaches the cast to double, which throws a NullReferenceException just as the present cast does. A boxed int still gives an InvalidCastException. I always build a fresh angle and set its DefaultUnit instead of keeping the caller's object, so the stored value never shares an instance with outside code.

One assumption deserves a check. For an angle that is not an AngleRad I take Value to be in degrees. That certainly matches the AngleDeg this class builds with Units.Deg, and the present format switch reads Value the same way. If AngleDeg supports other units and Value is not normalised, an outside caller using one of those would need more care.

UpdatePhaseOffset has the same mistake in mirror image. In radian format it casts SendValue to AngleRad, so an AngleDeg there throws. In degree format it hands SendValue over untouched, so an AngleRad left from before a format switch goes to SetParameter without conversion. Deciding by the type of SendValue fixes both: an AngleRad of π/2 is sent as 90 whatever the format, and anything else is passed along as degree format does today. A plain number in radian format is therefore sent as degrees instead of failing, which fits the rule for storing. The parameter stays in degrees, so the instrument sees no new convention.

The class name and its public members have to stay as they are. ViewModelLocator registers the type under "ConvertedProperty", and ReadoutViewModel compares a value's exact type with it, so a subclass for angle handling would slip past that comparison. Keeping the work inside this class avoids the matter, and the comments that describe the boxed-double rule and the flag need to say what now holds.

Tests should pin the storing rules in both formats: a plain 180 in radian format gives π rad, an AngleRad of π/2 in degree format gives 90, and an AngleDeg of 90 in radian format gives π/2. Assigning CurrentValue to itself should leave the number alone, and switching the format there and back should return the starting angle within a small tolerance. For sending, an AngleRad and an AngleDeg of the same angle should each reach SetParameter as 90 degrees under either format.

@@ -14,16 +14,17 @@
 
   /// <summary>
   /// Edits the trace's electrical-delay phase offset, storing it as a degree or radian angle that
-  /// follows the trace's phase format. A format change re-wraps the value in the new unit. The SCPI
-  /// parameter is expressed in degrees in both formats.
+  /// follows the trace's phase format. A format change re-wraps the value in the new unit.
+  /// An angle that is stored or sent is read in the unit it carries, whatever the phase format is.
+  /// A plain number carries no unit and is read as degrees. The SCPI parameter is expressed in
+  /// degrees in both formats.
   /// </summary>
   public class ConvertedPropertyCommandViewModel : PropertyCommandViewModel {
 
     /// <summary>
-    /// Set when the phase format changes, so the next degree-mode store converts its radian input
-    /// once.
+    /// Decides only the unit in which the offset is stored and shown. Incoming values are read by
+    /// the unit they carry, never by this format.
     /// </summary>
-    private bool _NeedToConvert;
     private TRACE_PHASE_FORMAT _PhaseOffsetDependence;
 
     public bool IsPhaseOffset { get { return PropertyPath == "state.Channel.Trace.ElectricalDelayPhaseOffset"; } }
@@ -45,11 +46,12 @@
       get {
         return _CurrentValue;
       }
-      // The incoming value must be a boxed double. It is re-wrapped as an angle before the display
+      // The incoming value is either an angle, such as the one the getter returns, or a boxed
+      // double in degrees. It is wrapped as a new angle in the current format before the display
       // and enabled state refresh.
       set {
         if (IsPhaseOffset) {
-          CurrentValuePhaseOffset((double)value);
+          CurrentValuePhaseOffset(value);
         } else {
           throw new NotSupportedException(string.Format("This PropertyPath {0} NotSupported", PropertyPath));
         }
@@ -62,6 +64,35 @@
 
 
 
+
+    #region PhaseOffsetUnits
+
+    /// <summary>
+    /// Reads a phase offset as degrees. A radian angle is converted, any other angle gives its
+    /// numeric part, and everything else must be a boxed double that is already in degrees.
+    /// </summary>
+    private static double PhaseOffsetInDegrees(object value) {
+      if (value is AngleRad) {
+        return MathCalculations.RadianToDegree(((AngleRad)value).GetValueAs(AngleRad.Units.Rad));
+      }
+      if (value is ValueWithUnits) {
+        return (double)((ValueWithUnits)value).Value;
+      }
+      return (double)value;
+    }
+
+    /// <summary>
+    /// Reads a phase offset as radians. A radian angle is returned without a detour through
+    /// degrees, so storing it again does not add rounding errors.
+    /// </summary>
+    private static double PhaseOffsetInRadians(object value) {
+      if (value is AngleRad) {
+        return ((AngleRad)value).GetValueAs(AngleRad.Units.Rad);
+      }
+      return MathCalculations.DegreeToRadian(PhaseOffsetInDegrees(value));
+    }
+
+    #endregion PhaseOffsetUnits
 
     protected override void UpdateScpiCommand() {
       base.UpdateScpiCommand();
@@ -77,13 +108,12 @@
       get {
         return _PhaseOffsetDependence;
       }
-      // Only a real change triggers the re-wrap. The numeric part of the stored angle is fed back
-      // through CurrentValue so it is re-expressed in the new format.
+      // Only a real change triggers the re-wrap. The stored angle is fed back through CurrentValue
+      // together with its old unit, so it is re-expressed in the new format.
       set {
         if (_PhaseOffsetDependence != value) {
           _PhaseOffsetDependence = value;
-          _NeedToConvert = true;
-          CurrentValue = ((ValueWithUnits)CurrentValue).Value;
+          CurrentValue = _CurrentValue;
         }
       }
     }
@@ -92,27 +122,29 @@
     #endregion PhaseOffsetDependence
 
     /// <summary>
-    /// In degree mode the value is taken as degrees, unless the format switch flagged it as
-    /// radians. In radian mode the input is always treated as degrees and converted, so 180 becomes
-    /// π rad.
+    /// Stores the value as a new angle in the unit of the current phase format. In radian mode a
+    /// plain 180 becomes π rad, while an angle of π rad stays as it is. In degree mode both are
+    /// stored as 180 degrees if the plain number is 180.
     /// </summary>
-    private void CurrentValuePhaseOffset(double value) {
+    private void CurrentValuePhaseOffset(object value) {
       if (PhaseOffsetDependence == TRACE_PHASE_FORMAT.DEGrees) {
-        if (_NeedToConvert) value = MathCalculations.RadianToDegree(value);
-        _NeedToConvert = false;
-        _CurrentValue = new AngleDeg(value, AngleDeg.Units.Deg);
+        _CurrentValue = new AngleDeg(PhaseOffsetInDegrees(value), AngleDeg.Units.Deg);
         ((AngleDeg)_CurrentValue).DefaultUnit = AngleDeg.Units.Deg;
       } else {
-        value = MathCalculations.DegreeToRadian(value);
-        _CurrentValue = new AngleRad(value, AngleRad.Units.Rad);
+        _CurrentValue = new AngleRad(PhaseOffsetInRadians(value), AngleRad.Units.Rad);
         ((AngleRad)_CurrentValue).DefaultUnit = AngleRad.Units.Rad;
       }
     }
 
     private void UpdatePhaseOffset() {
       // A radian offset is converted back to degrees before sending. For example, π/2 rad is sent
-      // as 90.
-      if (PhaseOffsetDependence == TRACE_PHASE_FORMAT.DEGrees) ScpiCommand.SetParameter(SendValue); else ScpiCommand.SetParameter(MathCalculations.RadianToDegree(((AngleRad)SendValue).GetValueAs(AngleRad.Units.Rad)));
+      // as 90. The unit of the value decides, not the phase format, because the two can differ
+      // around a format change. Every other value is already in degrees.
+      if (SendValue is AngleRad) {
+        ScpiCommand.SetParameter(PhaseOffsetInDegrees(SendValue));
+      } else {
+        ScpiCommand.SetParameter(SendValue);
+      }
     }
 
     /// <summary>
